MeshBuilder has two ways of producing a mesh: a single triangle list, or one list per sub-mesh. Both copy the vertices into a new Mesh and then apply the same two rules: normals and UVs are used only when there is exactly one per vertex. Those rules are written out twice, block for block. A later change to how vertex data is applied could easily reach one method and miss the other, and the two kinds of mesh would then quietly differ. The vertex setup should live in one place. Both methods must return the same meshes as they do today.

Today CreateMesh and CreateMeshSubMeshes each start the same way. They create a new Mesh and assign m_Vertices.ToArray() to vertices. Then they set normals from m_Normals only when m_Normals.Count equals m_Vertices.Count, and set uv from m_Uv only when m_Uv.Count equals m_Vertices.Count. After that they part ways. CreateMesh assigns the flat indexes list to triangles. CreateMeshSubMeshes sets subMeshCount from indexesSubMesh.Length and calls SetTriangles once for each sub-mesh. Both then call RecalculateBounds and return the mesh. The only real difference is the triangle handling. Roughly twenty lines of vertex-attribute code are copied verbatim, comments included.

That copy matters because the "one per vertex" rule is part of the class's contract. Terrain code adds a UV next to every vertex it pushes, the tests read builder.Normals back by vertex index, and the property comments tell callers to add a UV with every vertex or none. If the rule has to change later, for example to add tangents or colours or to report a count mismatch, the change must land in both methods. Nothing in the code makes that happen. Keeping it in one place is what makes the fir tree's sub-mesh output and the cube's single-mesh output behave the same way.

I will move the shared prefix into one private method that builds a Mesh holding only vertices, plus normals and UVs when their counts match. Each public method gets its mesh from that helper and then adds its own triangles. I am leaving RecalculateBounds and the return in each public method, so they still follow triangle assignment exactly as they do now. The helper is private and the public signatures do not change. BuildCone, BuildCube, PG_FirTree, TerrainBaseMaterials and the rest still call CreateMesh or CreateMeshSubMeshes as they do today.

There is an alternative I decided against. CreateMeshSubMeshes could be made the single implementation, with CreateMesh passing the flat list as sub-mesh zero. The two methods really read different triangle stores, though: CreateMesh uses indexes, and the sub-mesh method uses indexesSubMesh and ignores indexes. Folding them together would blur that distinction. It would also make CreateMesh depend on indexesSubMesh, which stays null for a builder made with the parameterless constructor that never calls the four-argument AddTriangle. Sharing only the vertex setup removes the duplication without touching that.

One ordering detail changes. CreateMesh used to assign triangles right after vertices and before normals and UVs. It will now assign them after. Triangle indices are checked against the vertex array, which is still assigned first, so an index that is out of range fails at the same point as before. Normals and UVs are per-vertex arrays that do not depend on the triangles. The finished mesh therefore has the same vertices, the same triangles, the same optional attributes and the same bounds.

Two examples make this concrete. Take a builder with three vertices, three UVs, no normals and AddTriangle(0, 1, 2). Before the change, CreateMesh gives a mesh with three vertices, triangles {0, 1, 2}, three UVs and no normals assigned. After the change the helper sets the vertices and UVs and skips normals because 0 is not 3, then CreateMesh sets {0, 1, 2], giving the same mesh. Now take a builder made with new MeshBuilder(3), holding three vertices and two UVs, with AddTriangle(0, 1, 2, 2). Before and after, CreateMeshSubMeshes yields subMeshCount 3, with sub-meshes 0 and 1 empty and sub-mesh 2 holding {0, 1, 2}. The UVs are skipped in both cases because 2 is not 3.

The comment on the Normals property names only CreateMesh. The rule will now be shared, so I will reword that comment to say both mesh-creation methods apply it. The Uv comment is already worded generally and stays as it is.

A test should pin down that the two paths agree. The same vertices, normals and UVs pushed through CreateMesh and through a one-sub-mesh CreateMeshSubMeshes should give equal vertex, normal and uv arrays. A second test should cover a mismatched UV count, such as one UV for three vertices, and check that both methods leave uv empty. The existing tests that read builder.Normals and add triangles to sub-mesh 2 need no changes.

@@ -81,8 +81,8 @@
     /// </summary>
     public List<Vector3> Normals
     {
-        // This is the live list; CreateMesh uses these normals only when this list holds exactly
-        // one normal per vertex.
+        // This is the live list; both CreateMesh and CreateMeshSubMeshes use these normals only
+        // when this list holds exactly one normal per vertex.
         get { return m_Normals; }
     }
     /// <summary>
@@ -141,71 +141,68 @@
     /// <returns></returns>
     public Mesh CreateMesh()
     {
+        // creamos una nueva malla con los datos de los vértices
+        Mesh mesh = CreateVertexMesh();
+        // añadimos los triangulos
+        mesh.triangles = indexes.ToArray();
+
+        // calculamos los limites de la malla
+        mesh.RecalculateBounds();
+
+        // retornamos la malla
+        return mesh;
+    }
+    /// <summary>
+    /// Crear una malla en base a todos los datos añadidos, creando además submeshes
+    /// </summary>
+    /// <returns></returns>
+    public Mesh CreateMeshSubMeshes()
+    {
+        // creamos una nueva malla con los datos de los vértices
+        Mesh mesh = CreateVertexMesh();
+
+        // establecemos la cantidad de submeshes
+        mesh.subMeshCount = indexesSubMesh.Length;
+        // establecemos los triangulos de cada submeshe
+        for (int i = 0; i < indexesSubMesh.Length; i++)
+        {
+            // submesh de la malla
+            mesh.SetTriangles(indexesSubMesh[i], i);
+        }
+
+        // calculamos los limites de la malla
+        mesh.RecalculateBounds();
+
+        // retornamos la malla
+        return mesh;
+    }
+
+    /// <summary>
+    /// Crear una malla con los vértices, normales y UVs añadidos, todavía sin triángulos
+    /// </summary>
+    /// <returns></returns>
+    private Mesh CreateVertexMesh()
+    {
         // creamos una nueva malla
         Mesh mesh = new Mesh();
         // añadimos los vertices
         mesh.vertices = m_Vertices.ToArray();
-        // añadimos los triangulos
-        mesh.triangles = indexes.ToArray();
-
-        // si tenemos normales ha añadir
+
+        // si tenemos normales ha añadir (una por vértice)
         if (m_Normals.Count == m_Vertices.Count)
         {
             // añadimos las normales
             mesh.normals = m_Normals.ToArray();
         }
 
-        // si tenemos uvs ha añadir
+        // si tenemos uvs ha añadir (uno por vértice)
         if (m_Uv.Count == m_Vertices.Count)
         {
             // añadimos los uvs
             mesh.uv = m_Uv.ToArray();
         }
 
-        // calculamos los limites de la malla
-        mesh.RecalculateBounds();
-
         // retornamos la malla
         return mesh;
     }
-    /// <summary>
-    /// Crear una malla en base a todos los datos añadidos, creando además submeshes
-    /// </summary>
-    /// <returns></returns>
-    public Mesh CreateMeshSubMeshes()
-    {
-        // creamos una nueva malla
-        Mesh mesh = new Mesh();
-
-        // añadimos los vertices
-        mesh.vertices = m_Vertices.ToArray();
-        // si tenemos normales ha añadir
-        if (m_Normals.Count == m_Vertices.Count)
-        {
-            // añadimos las normales
-            mesh.normals = m_Normals.ToArray();
-        }
-
-        // si tenemos uvs ha añadir
-        if (m_Uv.Count == m_Vertices.Count)
-        {
-            // añadimos los uvs
-            mesh.uv = m_Uv.ToArray();
-        }
-
-        // establecemos la cantidad de submeshes
-        mesh.subMeshCount = indexesSubMesh.Length;
-        // establecemos los triangulos de cada submeshe
-        for (int i = 0; i < indexesSubMesh.Length; i++)
-        {
-            // submesh de la malla
-            mesh.SetTriangles(indexesSubMesh[i], i);
-        }
-
-        // calculamos los limites de la malla
-        mesh.RecalculateBounds();
-
-        // retornamos la malla
-        return mesh;
-    }
 }
